The third fee audit result page carries its rows and one current-receipt total, but gives no help with what the rows add up to. Anyone who needs the sum of the row amounts, or a breakdown by cost type, has to write the loop and decide what a missing amount means. The page should report the total of the rows it holds and a subtotal for each cost type. Missing amounts should count as zero but be reported as a number of rows, and rows with no cost type should form one group. The serialized data and the existing current-receipt total must not change.

The result page today is a bare carrier. It has an array of rows, a row count and SumNowCost, and the comment on that last field says outright that nothing relates it to the amounts on the rows. The comment on SumCost goes further: it tells whoever builds a total from rows that they must decide how null counts. So the type describes a problem and leaves it to each consumer.

That is awkward for an audit page in particular. The useful questions are what these rows add up to, how that splits by cost type, and whether any row has no amount yet. Two consumers can answer the first differently without noticing, because one may treat a null amount as zero while another skips the row or fails on it. The rule belongs next to the data.

The tempting shortcut is to make SumNowCost compute itself from the rows. I reject that. It is a data member that is assigned from outside, it is labelled as the current-receipt total, and a sum over every cost type is probably a different figure from it. Changing it would alter what existing readers receive. It stays a plain assigned field, and the row sum becomes something one asks for separately.

The second question is how to return the answer. A bare decimal for the sum would hide the missing amounts again: a total of 100.50 looks the same whether every row was priced or half of them were not. I therefore want a small result type that holds the sum together with the number of rows whose amount was null. The same type serves a single cost type and the whole page, so the null rule is written once, in the method that takes in a row.

For the whole-page figure the cost type on that result is null, and for rows that name no cost type it is the empty string. That keeps the two apart if a consumer handles both kinds of result in one place. I state this on the property, since the difference between null and empty is easy to miss.

Grouping needs a decision about CostType, which is a plain string and can be null. I treat null and the empty string as one group, because both say that the row has no type. Everything else is compared exactly. I do not trim or fold case: if two spellings of a type reach the page, showing them as two subtotals is more honest for an audit than merging them silently. A small internal method on the row gives the grouping value, so the CostType property itself still returns whatever was set, null included.

Take a page with four rows: type A with 100.50, type A with a null amount, a null type with 20, and an empty type with 5. Under the present code the page offers only SumNowCost, which is 0 unless someone assigned it, and the rest is left to the reader. Under the new code the page total is 125.50 with one row lacking an amount. The breakdown has two entries: A with 100.50 and one missing amount, then the empty type with 25 and none missing.

The default instance is the other case worth walking through. ListInfo is null there, so a consumer who loops over it directly today gets a NullReferenceException. The new methods treat a null list as an empty one: the page total is 0 with 0 missing amounts, and the breakdown is an empty list, not null. A null element inside the array is different. I regard that as a badly built page and let it fail, as skipping it would quietly understate an audit figure.

The figures cover only the rows in ListInfo. RowCount is set separately from the array length, and on a paged query it is probably the count over all pages. The totals must never read it or suggest that they cover more than the page holds, so I put a comment on RowCount saying so. Someone who wants a figure for the full result still has to get it from wherever the query runs.

Serialization is the main compatibility concern. The page is a data contract, and only members marked as data members take part in it. Adding methods without that attribute leaves the contract as it is. The new result type carries no contract attribute either, because it is worked out locally on demand and is not meant to travel. A client that works from its own generated copy of these types, if there is one, will simply not have the methods.

I use methods and not read-only properties on the page for a related reason. Properties can be picked up by data binding or by reflection-based code, while a method with a verb in its name also makes it plain that a loop runs on each call. Nothing is stored between calls, so replacing ListInfo or changing a row's SumCost shows up the next time the total is asked for.

For the breakdown I look up the existing subtotal with a linear search in the result list. A dictionary would scale better with many types, but a page probably has only a handful, and the list also gives a stable order: types appear in the order their first row does. That order is predictable for display and for tests. The only extra import is the generic collections namespace.

Several comments have to move with the behaviour. The file header, the notes on SumCost and CostType, the note on ListInfo and the note on SumNowCost either describe the old situation or would leave a reader unaware of the new rule. In particular the claim that totals must decide how null counts is no longer right, since the decision is now made here, and the SumNowCost note should say that the row sum is available and can differ from it.

A test should pin the four-row example, including the order of the two groups and the missing-amount counts, and the null-list case for both methods. It should also check that SumNowCost keeps an assigned value that differs from the row sum after both methods have run, and that a row with a null CostType still returns null from that property afterwards. Finally, serializing a page and finding only ListInfo, RowCount and SumNowCost at the top level would guard the contract against someone later marking the new members as data.

@@ -2,8 +2,10 @@
  * Defines the rows and result page for the third fee audit. D_MIS_ThreeWorkEarn carries the work
  * code, state, type and cost fields as nullable values, along with two nullable flags.
  * MIS_ThreeWorkEarnResultPage carries an array of those rows, a row count and one current-receipt
- * total. The total is a separate field and is not summed from SumCost here.
+ * total. That total is a separate field and is not summed from SumCost. The page can also add up
+ * its own rows, as a whole or per cost type; those results are not part of the data contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// SumCost is the only amount on a row. It is nullable, so totals built from rows must
-        /// decide how null counts.
+        /// SumCost is the only amount on a row. It is nullable; the totals on
+        /// MIS_ThreeWorkEarnResultPage count null as 0 and report how many rows had no amount.
         /// </summary>
         private decimal? _SumCost;
         /// <summary>
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 费用类型
+        /// Subtotals compare this value exactly, except that null and empty count as one type.
         /// </summary>
         [DataMember]
         public string CostType
@@ -112,11 +115,57 @@
 
         #endregion
 
+        #region 合计
+        /// <summary>
+        /// The value this row is grouped under in subtotals: CostType, or empty when it is null.
+        /// </summary>
+        internal string GetCostTypeKey()
+        {
+            return _CostType ?? string.Empty;
+        }
+        #endregion
+
         #region 构造函数
         public D_MIS_ThreeWorkEarn()
         {
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 金额合计
+    /// Adds up SumCost over a set of rows. It is built on demand and is not a data contract.
+    /// </summary>
+    public class MIS_ThreeWorkEarnCostTotal
+    {
+        /// <summary>
+        /// Null for a total over all cost types, empty for the rows that name no cost type.
+        /// </summary>
+        public string CostType { get; private set; }
+
+        public decimal SumCost { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose SumCost is null. They add nothing to the sum.
+        /// </summary>
+        public int EmptyCostRows { get; private set; }
+
+        internal MIS_ThreeWorkEarnCostTotal(string costType)
+        {
+            CostType = costType;
+        }
+
+        internal void AddRow(D_MIS_ThreeWorkEarn row)
+        {
+            if (row.SumCost.HasValue)
+            {
+                SumCost += row.SumCost.Value;
+            }
+            else
+            {
+                EmptyCostRows++;
+            }
+        }
     }
 
     /// <summary>
@@ -128,18 +177,55 @@
 
         /// <summary>
         /// ListInfo is null on a default instance, and RowCount is set separately from its length.
+        /// The row totals treat a null list as an empty one.
         /// </summary>
         [DataMember]
         public D_MIS_ThreeWorkEarn[] ListInfo;
 
+        /// <summary>
+        /// The row totals cover only the rows in ListInfo and never read this count.
+        /// </summary>
         [DataMember]
         public int RowCount;
 
         /// <summary>
-        /// This single page total is a plain decimal, so it is 0 unless assigned. Nothing here
-        /// relates it to the SumCost of the rows.
+        /// This single page total is a plain decimal, so it is 0 unless assigned. It is not worked
+        /// out from the rows; GetRowTotal gives their sum, which can differ from it.
         /// </summary>
         [DataMember]
         public decimal SumNowCost;		//现收合计
+
+        /// <summary>
+        /// Total over every row in ListInfo, whatever its cost type.
+        /// </summary>
+        public MIS_ThreeWorkEarnCostTotal GetRowTotal()
+        {
+            MIS_ThreeWorkEarnCostTotal total = new MIS_ThreeWorkEarnCostTotal(null);
+            foreach (D_MIS_ThreeWorkEarn row in ListInfo ?? new D_MIS_ThreeWorkEarn[0])
+            {
+                total.AddRow(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One subtotal per cost type in ListInfo, in the order the types first appear.
+        /// </summary>
+        public List<MIS_ThreeWorkEarnCostTotal> GetCostTypeTotals()
+        {
+            List<MIS_ThreeWorkEarnCostTotal> totals = new List<MIS_ThreeWorkEarnCostTotal>();
+            foreach (D_MIS_ThreeWorkEarn row in ListInfo ?? new D_MIS_ThreeWorkEarn[0])
+            {
+                string costType = row.GetCostTypeKey();
+                MIS_ThreeWorkEarnCostTotal total = totals.Find(t => t.CostType == costType);
+                if (total == null)
+                {
+                    total = new MIS_ThreeWorkEarnCostTotal(costType);
+                    totals.Add(total);
+                }
+                total.AddRow(row);
+            }
+            return totals;
+        }
     }
 }
